WeekYearDayTextBlock shows a date as year, week and day digits and offers Year, Week, Day and DayOfWeek beside its DateTime. DateTime can be bound and stays current, but the four parts are plain getters that announce nothing. A label or trigger bound to Week shows the value it first read and keeps it after the date moves on, so it can disagree with the digits next to it. The four parts should follow the date in bindings, styles and triggers just as DateTime does. They stay read-only, and code that reads them today gets the same values.

The control already treats DateTime as a proper dependency property, registered in the static constructor. Year, Week, Day and DayOfWeek do not get that treatment. The first three are getters that take digits from the current Text through GetProperty, and DayOfWeek is worked out from Day. Whoever asks gets the right answer at that moment, but nobody is told when the answer changes.

That matters in WPF because a binding only refreshes when its source says something happened. Take a control showing Monday 4 March 2024 as "2024101", reading the digits as four for the year, two for the week and one for the day, which is probably how the formats divide them. A label bound to Week shows 10. When DateTime becomes 11 March, Text becomes "2024111" and a direct read of Week returns 11. The label still says 10, because no change was raised for Week.

The natural cure is to make the four parts dependency properties as well. I could implement INotifyPropertyChanged on the control instead, but that mixes two notification systems in one class, and triggers and styles would still have no dependency property to work with. Telling consumers to bind to DateTime through a converter would push the week calculation outside the control, which already has the digits in hand.

They should be read-only. The parts depend on one another: a year can change so that the present week number no longer exists in it, and a writable Year would then need a rule for what happens to Week. There is a SetProperty helper that splices digits into Text, so writing a part is conceivable, but that is a separate decision about behaviour. DependencyProperty.RegisterReadOnly gives exactly what is missing today, which is notification, and the private key keeps writing inside the class. One consequence for markup is that a binding from a target that is two-way by default still has to be declared one-way, as it must be for a getter without a setter.

For registration I call the WPF method directly instead of going through UIHelper. The helper hands back a DependencyProperty for DateTime, whereas here I need a DependencyPropertyKey. Four nearly identical registrations would be noisy, so a small generic method, RegisterPart, takes the name and uses the type argument for both the property type and the default. The public identifiers YearProperty, WeekProperty, DayProperty and DayOfWeekProperty come from the keys, so code can use them with GetValue or in a trigger.

The default deserves a check, because the property system does not raise a change when a value is set to what it already is. For the integers default(T) is 0, and for DayOfWeek it is Sunday, whose value is 0. The control's default text is all zeros, which parses to 0 in every part, and 0 modulo 7 is also Sunday. So a control whose Text has never moved from its default reports the same parts as the getters give now, and once the constructor's text arrives as a change, the parts are filled from it.

The right place to publish is OnTextChanged, in the branch where YearWeekDay.IsValid accepts the text. Every route to a new date passes through there: text written directly arrives at once, and a new DateTime rewrites the text, as the class comment says, which brings us to the same branch. Publishing from the DateTime side as well would only duplicate the work. Rejected text never reaches the parts. If someone writes "2024xyz" while the control shows "2024101", and YearWeekDay rejects it as it surely should, the text is put back, the accepted branch runs on the restored digits, and all four parts are set to what they already hold. No listener hears anything.

Order inside that branch is the subtle point. Today the getters take their digits from Text, so a listener on DateTime that reads Week gets the week of the new text. If I set DateTime first and the parts afterwards, that listener would get the old week, a quiet regression. Updating the parts first keeps the present result. The price is that when Text is written directly, a listener on Week that reads DateTime sees the previous date for a moment. That listener cannot exist today, so nobody loses by it, and I want the order explained in a comment next to the call.

Listeners can also act in the middle of an update. Suppose something reacts to Year changing by assigning another DateTime. Text is then rewritten and all four parts are published by the nested call before the outer one carries on. Had I parsed the digits into locals up front, the outer call would go on to write a stale week over the new one. Reading each part from Text just before setting it avoids that, and the DateTime assignment that follows also reads the live text.

DayOfWeek keeps its rule that day 7 becomes 0, Sunday. The conversion moves from the getter to the publishing step, after Day has been set. For "2024107" the getter now turns 7 into Sunday on each read; afterwards the stored Day is 7 and the stored DayOfWeek is Sunday, so a trigger can match on it directly. Going from Monday 4 March to Monday 11 March raises a change for Week alone, since the other three parts are equal.

One difference in timing remains. The digits are parsed when text is accepted instead of when a getter is called, so text that IsValid allowed but int.Parse could not handle would fail on assignment. The class already hands accepted text straight to YearWeekDay to get a date, so probably no such text exists, but it is worth confirming against IsValid.

A test should bind a one-way target to each part, move DateTime from 4 to 11 March 2024 and expect Week to go from 10 to 11 while the others hold. It should do the same by writing Text, check Sunday for day 7, check that rejected text raises no change on any part, and read Week from inside a DateTime listener to pin the order. Like any WPF element test it needs an STA thread.

@@ -4,6 +4,10 @@
  * accepts sets DateTime, text it rejects is replaced by the text for the current DateTime, and a
  * new DateTime rewrites the text. The two callbacks stop feeding each other once both agree, since
  * setting a property to its current value raises no change.
+ *
+ * Year, Week, Day and DayOfWeek are read-only dependency properties. They are published from each
+ * text that YearWeekDay accepts, just before DateTime is set from it, so bindings to them follow
+ * the date and text that is rejected never reaches them.
  */
 using Common.UI.Helpers;
 using Common.Utils;
@@ -17,6 +21,17 @@
     {
         public static readonly DependencyProperty DateTimeProperty;
 
+        // Only this class sets the parts of the date, so the keys stay private.
+        private static readonly DependencyPropertyKey YearPropertyKey;
+        private static readonly DependencyPropertyKey WeekPropertyKey;
+        private static readonly DependencyPropertyKey DayPropertyKey;
+        private static readonly DependencyPropertyKey DayOfWeekPropertyKey;
+
+        public static readonly DependencyProperty YearProperty;
+        public static readonly DependencyProperty WeekProperty;
+        public static readonly DependencyProperty DayProperty;
+        public static readonly DependencyProperty DayOfWeekProperty;
+
         static WeekYearDayTextBlock()
         {
             DateTimeProperty = UIHelper.RegisterDependencyProperty(
@@ -26,6 +41,16 @@
                     new PropertyChangedCallback(OnDateTimeChanged)
                     ),
                 "DateTimeProperty");
+
+            YearPropertyKey = RegisterPart<int>("Year");
+            WeekPropertyKey = RegisterPart<int>("Week");
+            DayPropertyKey = RegisterPart<int>("Day");
+            DayOfWeekPropertyKey = RegisterPart<DayOfWeek>("DayOfWeek");
+            YearProperty = YearPropertyKey.DependencyProperty;
+            WeekProperty = WeekPropertyKey.DependencyProperty;
+            DayProperty = DayPropertyKey.DependencyProperty;
+            DayOfWeekProperty = DayOfWeekPropertyKey.DependencyProperty;
+
             TextProperty.OverrideMetadata(
                 typeof(WeekYearDayTextBlock),
                 new FrameworkPropertyMetadata(
@@ -48,19 +73,28 @@
             set { SetValue(DateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Year digits of the last accepted Text.
+        /// </summary>
         public int Year
         {
-            get { return GetProperty(YearWeekDay.YearFormat); }
+            get { return (int)GetValue(YearProperty); }
         }
 
+        /// <summary>
+        /// Week digits of the last accepted Text.
+        /// </summary>
         public int Week
         {
-            get { return GetProperty(YearWeekDay.WeekFormat); }
+            get { return (int)GetValue(WeekProperty); }
         }
 
+        /// <summary>
+        /// Day digits of the last accepted Text.
+        /// </summary>
         public int Day
         {
-            get { return GetProperty(YearWeekDay.DayFormat); }
+            get { return (int)GetValue(DayProperty); }
         }
 
         /// <summary>
@@ -68,7 +102,7 @@
         /// </summary>
         public DayOfWeek DayOfWeek
         {
-            get { return (DayOfWeek)(Day % 7); }
+            get { return (DayOfWeek)GetValue(DayOfWeekProperty); }
         }
 
         private int GetProperty(YearWeekDayFormat format)
@@ -83,6 +117,31 @@
         }
 
         /// <summary>
+        /// Registers a property that bindings can follow and only this class can set. It starts at
+        /// the default of T, which is what the default Text "0000000" gives for every part.
+        /// </summary>
+        private static DependencyPropertyKey RegisterPart<T>(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(
+                name,
+                typeof(T),
+                typeof(WeekYearDayTextBlock),
+                new FrameworkPropertyMetadata(default(T)));
+        }
+
+        /// <summary>
+        /// Publishes the parts of an accepted Text. Each part is read from Text just before it is
+        /// set, so a listener that moves the date half way through leaves no stale part behind.
+        /// </summary>
+        private void UpdateParts()
+        {
+            SetValue(YearPropertyKey, GetProperty(YearWeekDay.YearFormat));
+            SetValue(WeekPropertyKey, GetProperty(YearWeekDay.WeekFormat));
+            SetValue(DayPropertyKey, GetProperty(YearWeekDay.DayFormat));
+            SetValue(DayOfWeekPropertyKey, (DayOfWeek)(Day % 7));
+        }
+
+        /// <summary>
         /// Text that fails validation is reverted to the current DateTime rather than kept.
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +149,8 @@
             var tb = ((WeekYearDayTextBlock)d);
             if (YearWeekDay.IsValid(tb.Text))
             {
+                // The parts go first, so that a listener on DateTime reads those of the new text.
+                tb.UpdateParts();
                 tb.DateTime = new YearWeekDay(tb.Text);
             }
             else
